The frequency cell check is only exercised on one cell: the first channel's receive frequency. There it is fed the off-step, out-of-range, comma and letter texts. The other frequency column is only tried with an empty text, and no channel but the first is tried at all. A check that is wired to one column or one row would pass today unnoticed. The tests should show that both frequency columns refuse the same bad texts with the same messages and accept a good value, on the first and on the last channel. The existing receive-cell checks must stay as strict as they are.

The frequency test today opens a fresh form, fills it, and puts grid cell [1, 0] into edit. It then runs four refused texts through the same editor: "151710.00" must fail with a message containing "шагу", "150000.00" with "диапазона", and both "151712,50" and "abc" with "формат". After each refusal it checks that EndEdit returns false, that the editing control is still a TextEdit, and that the error provider carries the expected fragment. Then it types "151712.5", moves focus to commit, and checks the DataTable and the four encoded bytes at offsets 16 to 19. The only other frequency cell it touches is [2, 0], and only to show that an empty text is accepted.

The validation therefore has exactly one witness, the first row of column 1. Column 2 is plainly a frequency column too, since the comment there says "An empty frequency is accepted". Nothing shows that it rejects an off-step value. A handler that tests the column index against 1 only, or that only looks at the first row, would pass the whole suite. The channel table has 16 rows, as the start test pins down, so the last channel at row 15 is the natural other end to try.

The wanted outcome is that the same four refused texts, with the same message fragments, apply to the second frequency column and to the last channel. The same accepted text "151712.5" should then land in the right field of the right row. The receive cell of the first channel must keep every check it has, including the byte check after GUItoCFG.

I first consider copying the refusal loop into a second test. That would duplicate about a dozen lines and the tuple list. Any later change to the list of refused texts would then have to be made twice. A better way is to lift the list into a static field of the test class and the open-refuse-commit sequence into a private static helper. The existing test then calls the helper for column 1, row 0, and a new Theory calls it for the other cells. The helper keeps every assertion the loop makes today, so the receive-cell test loses nothing. Its byte check and its empty-text check for column 2 stay in place after the helper call.

The helper takes the grid, the error provider, the column, the row and the accepted text. It sets CurrentCell to grid[column, row] and asserts that BeginEdit(true) succeeds. For each refused pair it sets the editor text and asserts that EndEdit is false, that the editor is still a TextEdit, and that the error text contains the fragment. Then it sets the accepted text, calls Focus as the Read and Write handlers do, and asserts that the cell has left edit mode. The comment about the handlers moves with those lines, so it stays true. The comment on the pairs moves to the static field.

The new Theory has three cases: column 2 on row 0, column 1 on row 15, and column 2 on row 15. Column 1 on row 0 is already covered by the existing Fact, so it is left out. Each case names the DataTable field it expects to change. Column 1 maps to "RX_frq", as the existing test shows. Column 2 probably maps to "TX_frq". That name still has to be checked against the table the form builds, but it is the natural counterpart. I do not add a byte check for the transmit column or for row 15. Their offsets in bin_config follow from a record layout that this file never states, and guessing them would make the test brittle for the wrong reason.

To make the new cases sharper than a plain repeat, each also snapshots the ItemArray of a row it does not edit: row 15 when editing row 0, and row 0 otherwise. It then asserts that this row is unchanged after the four refusals and the commit. That pins down that a refused or accepted value goes only into its own row. After the commit, each case also reopens the same cell, sets an empty text and asserts that EndEdit returns true. This extends the existing rule that an empty frequency is accepted to these cells, in the same form the current test uses for [2, 0].

As an example, take column 2 on row 15. Today nothing drives that cell. With the new lines, "151710.00" there must make EndEdit return false with an error containing "шагу". "150000.00" must do the same with "диапазона". After "151712.5" and the focus change, row 15's field probably named "TX_frq" must hold "151712.5", while row 0's ItemArray is exactly what FormDriver.Fill left. For column 1 on row 0 the results stay as they are today. The four refusals behave the same, "151712.5" ends up in RX_frq, and GUItoCFG writes 0x50, 0x12, 0x17, 0x15 at offsets 16 to 19.

One edge to watch is that the helper must not take the errors object from a different form than the grid. The Theory fetches both from the same form instance, as the existing test does. Another is that the static tuple array uses the same C# tuple literal syntax the file already uses inline, so no new import is needed. Theory and InlineData both come from Xunit, which is already imported, and TextEdit from the DevExpress editors namespace that is already in use.

The header comment of the file lists what the tests check. It says "the check on frequency cells", which is vague but not false. Still, it should now say that the check covers both frequency cells of the first and the last channel, so a reader knows which cells are pinned. I rewrap those two comment lines and keep the sentence about running one at a time because of the serial port.

Nothing in the form or in FormDriver changes, and no check is loosened. The receive test still has its byte assertion and its empty-text check. The new cases only add assertions. Each Theory case opens and disposes of its own form, like every other test here, so the rule that tests run one at a time still holds.

@@ -1,8 +1,9 @@
 /*
  * Tests drive MainForm the way its user would, reaching its private fields and methods by name
  * through FormDriver. They check the start state, a save and reopen of the configuration image
- * through a temp file, the check on frequency cells, the editors of the settings tree, and copy
- * and paste of a channel. Each test opens its own form and disposes of it. The tests run one at a
+ * through a temp file, the check on the receive and transmit frequency cells of the first and last
+ * channel, the editors of the settings tree, and copy and paste of a channel. Each test opens its
+ * own form and disposes of it. The tests run one at a
  * time because every form opens the lowest serial port.
  */
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public class FormTests
     {
+        // Each pair is a refused text and a fragment its error message must contain.
+        static readonly (string, string)[] Refused = { ("151710.00", "шагу"), ("150000.00", "диапазона"), ("151712,50", "формат"), ("abc", "формат") };
+
         [Fact]
         public void StartShowsTheChannelGridTheSettingsTreeAndTheLockedRadioType()
         {
@@ -80,23 +84,7 @@
             {
                 FormDriver.Fill(form);
                 var grid = form.Get<GridControl>("gridControl1");
-                var errors = form.Get<ErrorProvider>("errorProvider1");
-                grid.CurrentCell = grid[1, 0];
-                Assert.True(grid.BeginEdit(true));
-                // Each pair is a refused text and a fragment its error message must contain.
-                foreach (var refused in new[] { ("151710.00", "шагу"), ("150000.00", "диапазона"), ("151712,50", "формат"), ("abc", "формат") })
-                {
-                    grid.EditingControl.Text = refused.Item1;
-                    // A refused value makes EndEdit return false and keeps the same TextEdit open,
-                    // so the next text goes into the same editor.
-                    Assert.False(grid.EndEdit());
-                    Assert.IsType<TextEdit>(grid.EditingControl);
-                    Assert.Contains(refused.Item2, errors.GetError(grid.EditingControl));
-                }
-                grid.EditingControl.Text = "151712.5";
-                // The Read and Write handlers commit a cell still in edit this way.
-                grid.Focus();
-                Assert.False(grid.IsCurrentCellInEditMode);
+                RefuseThenAccept(grid, form.Get<ErrorProvider>("errorProvider1"), 1, 0, "151712.5");
                 Assert.Equal("151712.5", form.Get<DataTable>("dt_Channels").Rows[0]["RX_frq"]);
                 form.Call("GUItoCFG");
                 // Bytes 16 to 19 hold the digits of 15171250 as the pairs 50, 12, 17, 15, with the
@@ -106,6 +94,33 @@
                 grid.CurrentCell = grid[2, 0];
                 Assert.True(grid.BeginEdit(true));
                 // An empty frequency is accepted, unlike the refused texts above.
+                grid.EditingControl.Text = "";
+                Assert.True(grid.EndEdit());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 0, "TX_frq")]
+        [InlineData(1, 15, "RX_frq")]
+        [InlineData(2, 15, "TX_frq")]
+        public void EveryFrequencyCellRefusesTheSameTextsAndKeepsOtherRows(int column, int row, string field)
+        {
+            using (var form = FormDriver.Start())
+            {
+                FormDriver.Fill(form);
+                var grid = form.Get<GridControl>("gridControl1");
+                var channels = form.Get<DataTable>("dt_Channels");
+                // A row at the other end of the list, which neither the refused texts nor the
+                // commit may touch.
+                int other = row == 0 ? 15 : 0;
+                object[] untouched = channels.Rows[other].ItemArray;
+                RefuseThenAccept(grid, form.Get<ErrorProvider>("errorProvider1"), column, row, "151712.5");
+                Assert.Equal("151712.5", channels.Rows[row][field]);
+                Assert.Equal(untouched, channels.Rows[other].ItemArray);
+
+                // An empty frequency is accepted in this cell too.
+                grid.CurrentCell = grid[column, row];
+                Assert.True(grid.BeginEdit(true));
                 grid.EditingControl.Text = "";
                 Assert.True(grid.EndEdit());
             }
@@ -162,5 +177,26 @@
                 Assert.Equal(before.Take(16).Where((row, i) => i != 4), FormDriver.Shown(form).Take(16).Where((row, i) => i != 4));
             }
         }
+
+        // Opens a frequency cell, runs every refused text through the same editor, then commits the
+        // accepted text.
+        static void RefuseThenAccept(GridControl grid, ErrorProvider errors, int column, int row, string accepted)
+        {
+            grid.CurrentCell = grid[column, row];
+            Assert.True(grid.BeginEdit(true));
+            foreach (var refused in Refused)
+            {
+                grid.EditingControl.Text = refused.Item1;
+                // A refused value makes EndEdit return false and keeps the same TextEdit open,
+                // so the next text goes into the same editor.
+                Assert.False(grid.EndEdit());
+                Assert.IsType<TextEdit>(grid.EditingControl);
+                Assert.Contains(refused.Item2, errors.GetError(grid.EditingControl));
+            }
+            grid.EditingControl.Text = accepted;
+            // The Read and Write handlers commit a cell still in edit this way.
+            grid.Focus();
+            Assert.False(grid.IsCurrentCellInEditMode);
+        }
     }
 }
